The water tests can pass for the wrong reasons. The check that placed water spreads looks at a single cell, so a block that lands beside it and never flows still passes. Water that ends up on the floor outside the basin passes as well. The pool for the swimming and drowning test has nothing at its sides to hold it, so its depth depends on how quickly the water runs off. Make the spreading test fail whenever the water stays in one piece or leaves the basin, and give the swimmer a pool that keeps its depth.

The spreading test puts stone at cells 7 and 15 of the row just above the floor, drops one block of water over the gap and lets 120 frames pass. It then adds up the water it finds, checks that the total is 10, that none lies higher than row Floor - 1, and that cell 11 of that row holds less than 10. The last check is meant to prove spreading, and it is the weak one.

The condition on cell 11 is true for an empty cell. It only says something if the water comes down exactly there, and nothing in the test establishes that. Suppose the block lands in cell 12 and stays whole. The volume is 10, nothing is above the floor row, and cell 11 reads 0, which is less than 10, so the test passes although nothing has spread. If I record the largest amount found in any one cell instead, that case gives 10 and fails, wherever the block comes down.

The count of water above the floor row has a similar hole, because it ignores the column. If the water slips past a wall and settles as 6 and 4 in cells 16 and 17 of the row Floor - 1, the volume is 10, the amount above is 0 and cell 11 is 0, so all three checks are content. What the test wants to say is that the water rests between the walls. I therefore count as outside everything that is not in that row strictly between the two wall columns. In this example that gives 10 where 0 is required. Water in a higher row still counts, so the old check is contained in the new one.

A settled result such as 2, 2, 2, 1, 1, 1, 1 across cells 8 to 14 passes before and after: the volume is 10, nothing is outside and the fullest cell holds 2. I do not want to demand that exact pattern, nor that every cell is wet. How tenths are shared out over seven cells is a detail of the flow, and the test's name promises only falling, spreading and a kept volume. With the volume fixed at 10, a fullest cell below 10 already means that at least two cells share it, which is the smallest honest meaning of spreading.

The swimming test has the same trouble from the other side. It fills cells 8 to 13 with full water in every row above the floor and builds nothing beside them. Water that flows will probably run out to both sides while the frames go by, and the test needs depth for a long time: first for walking, then for the swim up, then for up to 80 frames of 16 ms, about 1.3 seconds, until the air is gone. Whether his head is still covered by then rests on how fast the pool drains, which is not what this test is about.

So I want the same basin in both tests, with walls as high as each one needs: a single row for the dropped block, every row from 0 down for the pool. A small helper that takes the top row does that, and the two wall columns become constants that the counting also uses, so the basin and the check on it cannot drift apart. Making the pool wider instead would only postpone the draining.

With the right wall at 15, the pool has to fill cell 14 as well. Leaving it empty would give the water one column to fall into and lower the surface at once. The player's cell 10 lies inside either way, and the left edge of the water stays at cell 8, so I expect the walking figures to hold.

I also want the swimming test to state that the player is still in water once he has swum up, before his air is cut down to one unit. The test already asserts isInWater while he walks, but the drowning is what depends on it most. The pool is meant to be deeper than a swim up, so this should hold, and if it ever does not, the failure points at the pool and not at the breathing.

@@ -24,14 +24,26 @@
             this.fixture = fixture;
         }
 
+        // The basin that holds the water: stone walls in these two columns, open cells between
+        private const int LeftWall = 7, RightWall = 15;
+
+        // Builds both walls from the given row down to the floor
+        private static void BuildBasin(int top)
+        {
+            for (int k = top; k < Floor; k++)
+            {
+                Put(k, LeftWall, 0, 14);
+                Put(k, RightWall, 0, 14);
+            }
+        }
+
         [Fact]
         public void PlacedWaterFallsToTheFloorAndSpreadsKeepingItsVolume()
         {
             fixture.Run(() =>
             {
                 Start();
-                Put(Floor - 1, 7, 0, 14); // a basin of cells 8 to 14
-                Put(Floor - 1, 15, 0, 14);
+                BuildBasin(Floor - 1); // one row high, cells 8 to 14
                 Press(Buttons.DPadLeft, Buttons.DPadLeft); // natural tile set: water in the left hand
 
                 // Aiming up and right with the left trigger places the left hand's water over the
@@ -39,7 +51,7 @@
                 Use(Right + Up, true);
                 Play(120);
 
-                int volume = 0, above = 0;
+                int volume = 0, outside = 0, fullest = 0;
                 for (int k = 0; k < 10; k++)
                     for (int l = 0; l < 20; l++)
                     {
@@ -49,14 +61,17 @@
                         if (id > 0 && id <= 10) // water: tenths of a block
                         {
                             volume += id;
-                            above += k < Floor - 1 ? id : 0;
+                            fullest = Math.Max(fullest, id);
+                            if (k != Floor - 1 || l <= LeftWall || l >= RightWall)
+                                outside += id;
                         }
                     }
                 Assert.Equal(10, volume);
-                Assert.Equal(0, above);
-                // Cell 11 holding less than a full block shows that the water spread across the
-                // basin.
-                Assert.True(Block(Floor - 1, 11, 0) < 10);
+                // All of it rests on the floor between the walls, none above or beside the basin.
+                Assert.Equal(0, outside);
+                // No cell holds the whole block any more, wherever it came down: the water has
+                // spread over at least two cells.
+                Assert.True(fullest < 10);
             });
         }
 
@@ -66,10 +81,12 @@
             fixture.Run(() =>
             {
                 LocalPlayer player = Start();
-                // Full water (10) fills rows 0 to 6 over cells 8 to 13, which includes the
-                // player's cell 10.
+                // Full water (10) fills rows 0 to 6 over cells 8 to 14, which includes the
+                // player's cell 10. The walls reach up to row 0, so that the pool cannot run off
+                // to the sides before he drowns.
+                BuildBasin(0);
                 for (int k = 0; k < Floor; k++) // deeper than a swim up
-                    for (int l = 8; l <= 13; l++)
+                    for (int l = LeftWall + 1; l < RightWall; l++)
                         Put(k, l, 0, 10);
                 Play(1);
                 float x = player.position.X, floor = player.position.Y;
@@ -83,6 +100,7 @@
                 Hold();
                 Play(5, Buttons.A);
                 Assert.True(player.position.Y < floor - 20);
+                Assert.True(player.isInWater); // swimming up has not taken him out of the pool
 
                 // With one unit of air left, up to 80 frames of 16 ms give him time to run out;
                 // the loop stops as soon as he leaves state 1.
